The infinite loading indicator only ever times out when the device loses its network. If the network stays up but the server never answers, the spinner keeps going forever and the player is stuck behind it with no way out. The timeout handler that callers can pass to View is also stored and then never used, so the alert always sends the player back to the first scene.

The wait should end after a bounded time even when the network is reachable. There should be a sensible default, and callers should be able to give their own limit or ask for no limit. When a handler is given, the timeout alert should use it. Callers that pass nothing should get the same alert and the same return to the first scene as today.

Today View creates a numbered IndicatorSwitch, marks it shown and starts SleepAndWakeUp on it. That coroutine waits five seconds. If the switch is still shown, it checks Application.internetReachability. On NotReachable it hides the indicator, removes the alert and confirm popups, and opens an alert with "txtNetworkTimeOut" whose OK button calls MoveFirstScene. Otherwise it starts a fresh copy of itself. The comment in that else branch says plainly that the check repeats every five seconds with no limit.

That no-limit behaviour is the gap. Reachability only says that some network interface is up. It says nothing about whether the request behind the spinner will ever complete. Many calls pair View with Hide, and a stalled purchase or login flow that never reaches its Hide leaves the spinner up for good. LifeCycle and GachaMachine also read getPlayState to block their own work, so a stuck indicator probably freezes more than the screen.

The second weakness sits in the same spot. IndicatorSwitch carries onTimeOutHandler, and View copies the caller's argument into it, but the timeout path passes MoveFirstScene straight to AlertPopup.Init and never looks at the field. The parameter is effectively dead. Every current caller passes null, so honouring it costs them nothing, and it gives future callers a real way to recover without a full scene reset.

For the limit I want one component-wide default that a scene can tune in the inspector. That default is a public float defaultMaxWaitSeconds, set to 60 seconds. A caller can override it per View through a new trailing optional parameter, maxWaitSeconds. A value of 0 means "use the default", a negative value means "no limit", and a positive value is used as given. The default field also treats zero or less as unlimited, so a scene can switch the feature off. Since the new parameter is optional and comes last, every existing call such as View(null, true) still compiles and gets the default. The resolved limit is stored on the switch together with a waitedSeconds counter that starts at zero. That way each View carries its own budget and a replaced switch cannot leak its count into the next one.

I also want to stop the coroutine from relaunching itself with StartCoroutine. Every five seconds it leaves one finished coroutine behind and starts a new one, and a counter would have to be threaded through those launches. A single while loop over the switch's isShow is simpler. Each pass waits CHECK_INTERVAL, which keeps the existing five seconds as a constant instead of a bare literal. Then it re-checks isShow and exits with yield break if Hide ran during the wait. After that it adds the interval to waitedSeconds, checks reachability first, and then checks the limit. Keeping reachability first means losing the network still ends the wait at the same moment as today.

I count the waited time by adding CHECK_INTERVAL rather than reading a clock, and I do that on purpose. WaitForSeconds is scaled time, so a paused game would not advance the loop in either case. Counting intervals keeps the limit in step with the number of checks actually made, and it makes the behaviour easy to predict and test. The cost is that a limit which is not a multiple of five is rounded up to the next check. A 12-second limit, for example, fires at 15 seconds. That is acceptable for a safety net.

Both ways of ending the wait now share one private TimeOut method. It does exactly what the old branch did: Hide, remove the AlERTPOPUP and CONFIRMPOPUP prefabs, load a new alert and Init it with empty title and button text and the "txtNetworkTimeOut" message. The only difference is the OK callback, which is the switch's onTimeOutHandler, or MoveFirstScene when that is null. AlertPopup.Init already takes MoveFirstScene as a method group for that argument, so its parameter is probably the delegateOnOkButton type, and a variable of that type should bind the same way. I reuse the existing text key for the limit case too. It is a timeout message, and adding a new key would need text data that this class does not own.

Some edge cases. TimeOut calls Hide, which acts on curIndicatorSwitch rather than the switch passed in. That is safe because a newer View always hides the previous switch first, setting its isShow to false. An older loop therefore leaves at its next isShow check and never reaches TimeOut, so whenever TimeOut runs the passed switch is the current one. A View with isShowImage false still gets the limit, because the loop does not care about the visuals. A Hide that lands during the final wait is caught by the re-check right after the yield, so it does not pop an alert over a screen that already finished.

Two examples. Say the network stays reachable and the server never answers, using View(null, true). Today the checks run at 5, 10, 15 seconds and onward without end, and the spinner stays up. With the new code waitedSeconds reaches 60 on the twelfth check. That is at least the default limit of 60, so the indicator hides and the timeout alert appears, and OK still goes to the first scene because the handler is null. Now say the network drops 12 seconds in. Both versions see NotReachable at the 15-second check and show the same alert with the same callback.

The class header comment and the coroutine comments have to change, because they currently state that only a missing network ends the wait and that the check repeats without limit. The View documentation gains a line for the new parameter. Nothing else in the public surface changes: inst, getPlayState, Hide and the IndicatorSwitch fields already in use keep their names and meaning.

A test should pin down four things. A reachable network with the default limit ends in exactly one alert after twelve checks. A negative per-call limit never times out while reachable. A NotReachable result ends the wait at the first check regardless of the limit. A non-null handler passed to View is the callback the alert receives, while null still falls back to the first-scene move. It should also cover Hide during a wait, which must stop the loop without any alert, and a second View before the limit, which must restart the count at zero for the new switch.

@@ -1,9 +1,11 @@
 /*
- * Shows a loading indicator that times out only when the device has no network. View replaces any
- * showing indicator with a new numbered switch and starts a five-second check; Hide clears the
- * switch's isShow flag. While the switch stays shown, each check either restarts itself or, with
- * no reachability, ends the wait. In that case it hides the indicator, removes alert and confirm
- * popups, and opens a timeout alert that returns to the first scene.
+ * Shows a loading indicator that gives up when the device has no network or when the wait runs
+ * past a limit. View replaces any showing indicator with a new numbered switch and starts checks
+ * every five seconds; Hide clears the switch's isShow flag. While the switch stays shown, each
+ * check either waits again or ends the wait, because there is no reachability or because the time
+ * waited reached the switch's limit. In that case it hides the indicator, removes alert and
+ * confirm popups, and opens a timeout alert whose OK button calls the handler given to View, or
+ * returns to the first scene when none was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public GameObject back;
 	public tk2dSprite outterBackground;
 	public tk2dSpriteAnimator spriteAnimator;
+	// Seconds a View waits before timing out even with a reachable network; zero or less waits
+	// without limit. Used when View is not given its own limit.
+	public float defaultMaxWaitSeconds = 60f;
+	private const float CHECK_INTERVAL = 5f;
 	private static IndicatorInfinite _inst;
 	private int _idx = 0;
 	private IndicatorSwitch curIndicatorSwitch;
@@ -20,6 +26,8 @@
 		public int idx;
 		public bool isShow;
 		public AlertPopup.delegateOnOkButton onTimeOutHandler;
+		public float maxWaitSeconds;
+		public float waitedSeconds;
 	}
 	
 	/// <summary>
@@ -54,7 +62,9 @@
 	/// </summary>
 	/// <param name="onTimeOutHandler">On time out handler.</param>
 	/// <param name="isShowImage">If set to <c>true</c> is show image.</param>
-	public void View(AlertPopup.delegateOnOkButton onTimeOutHandler = null, bool isShowImage = true) {
+	/// <param name="maxWaitSeconds">Seconds to wait before timing out while the network is reachable.
+	/// Zero uses defaultMaxWaitSeconds; less than zero waits without limit.</param>
+	public void View(AlertPopup.delegateOnOkButton onTimeOutHandler = null, bool isShowImage = true, float maxWaitSeconds = 0f) {
 		if (curIndicatorSwitch != null && curIndicatorSwitch.isShow == true) {
 			Debug.LogWarning("prev indicator stopped. id: " + curIndicatorSwitch.idx);
 			Hide();
@@ -72,6 +82,8 @@
 		indSwitch.idx = _idx++;
 		indSwitch.isShow = true;
 		indSwitch.onTimeOutHandler = onTimeOutHandler;
+		indSwitch.maxWaitSeconds = (maxWaitSeconds == 0f) ? defaultMaxWaitSeconds : maxWaitSeconds;
+		indSwitch.waitedSeconds = 0f;
 		curIndicatorSwitch = indSwitch;
 		StartCoroutine(SleepAndWakeUp(curIndicatorSwitch));
 	}
@@ -90,24 +102,42 @@
 	}
 	
 	private IEnumerator SleepAndWakeUp(IndicatorSwitch __indicatorSwitch) {
-		yield return new WaitForSeconds(5f);
+		// A hidden switch ends the checks; a new View starts its own.
+		while (__indicatorSwitch.isShow == true) {
+			yield return new WaitForSeconds(CHECK_INTERVAL);
+			
+			if (__indicatorSwitch.isShow == false) {
+				yield break;
+			}
+			__indicatorSwitch.waitedSeconds += CHECK_INTERVAL;
+			
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				TimeOut(__indicatorSwitch);
+				yield break;
+			}
+			
+			// While the network is reachable, the checks repeat until the switch's limit is
+			// reached; a limit of zero or less never ends them.
+			if (__indicatorSwitch.maxWaitSeconds > 0f && __indicatorSwitch.waitedSeconds >= __indicatorSwitch.maxWaitSeconds) {
+				TimeOut(__indicatorSwitch);
+				yield break;
+			}
+		}
+	}
+	
+	private void TimeOut(IndicatorSwitch __indicatorSwitch) {
+		Hide();
+		MainSystemManager.RemovePrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
+		MainSystemManager.RemovePrefab(MainSystemManager.PREFAB_INDEX.CONFIRMPOPUP);
 		
-		// A hidden switch ends the chain of checks; a new View starts its own chain.
-		if (__indicatorSwitch.isShow == true) {
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				Hide();
-				MainSystemManager.RemovePrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-				MainSystemManager.RemovePrefab(MainSystemManager.PREFAB_INDEX.CONFIRMPOPUP);
-				
-				GameObject goAlertPopup = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-				goAlertPopup.GetComponent<AlertPopup>().Init(string.Empty, TextManager.GetText("txtNetworkTimeOut"), string.Empty, MoveFirstScene);
-			}
-			else {
-				// While the network is reachable, the check repeats every five seconds with no
-				// limit.
-				StartCoroutine(SleepAndWakeUp(__indicatorSwitch));
-			}
-		} 
+		// The handler given to View decides what OK does; without one, return to the first scene.
+		AlertPopup.delegateOnOkButton onOk = __indicatorSwitch.onTimeOutHandler;
+		if (onOk == null) {
+			onOk = MoveFirstScene;
+		}
+		
+		GameObject goAlertPopup = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
+		goAlertPopup.GetComponent<AlertPopup>().Init(string.Empty, TextManager.GetText("txtNetworkTimeOut"), string.Empty, onOk);
 	}
 	
 	private void MoveFirstScene() {
